A magic shop entry is only right at the moment it is filled. If the player's gold changes while the list is open, the price keeps its old colour, so an affordable magic can stay red and an unaffordable one can look fine. The countdown has similar trouble. An entry given a finish time that has already passed stays on the timer with no price, and a magic at level 0 shows a price once its countdown ends. Price colour should follow the player's gold, and timer and price should always match the entry's real state.

SetData works out the price colour once. It reads buyCost, compares it with playerData.Gold and, when the gold is short, wraps CostLabel.text in the red tags. Nothing near that comparison remembers the outcome, so the colour is a snapshot of the gold at the moment the entry is filled.

The entry already hears about later changes. SetData subscribes PlayerDataChangedHandler to the container's OnDataChanged, and OnDestroy takes that handler off again. But the handler's whole body is an assignment to this.playerData. The fresh gold arrives and is stored, and the label is never touched. The subscription costs something and gives the player nothing until somebody calls SetData again.

Take a magic with a cost of 1000 and a player holding 600 gold. SetData writes the red tag, the formatted 1000 and the closing tag. If the gold then rises to 1200, the handler stores the new data and the label stays red, although the purchase is now affordable. With the new lines the handler sees that affordability has flipped from false to true and rewrites the label as the plain number. If the gold drops back to 600, it turns red again.

The second weakness is in which root is visible. SetData, SetUpgradingData and SetTime each switch TimeRoot and CostRoot on their own, and they do not agree. SetUpgradingData calls SetTime first and then turns TimeRoot on and CostRoot off, whatever SetTime has just decided.

That matters when the finish time has already been reached. Say pTimeStamp is 5000 and the current timestamp is also 5000. SetTime receives 0, takes its else branch, clears finishTimeStamp, hides the timer and shows the cost. SetUpgradingData then immediately shows the timer and hides the cost again. Since finishTimeStamp is now 0 the countdown no longer runs, so the entry sits on whatever text TimeLabel last held, without a price, until it is refilled. MagicSection passes its stored upgradingMagicTimeStamp into this method, so a list refreshed right as an upgrade finishes could probably hit this.

The third case is the end of a countdown on an entry at level 0. SetData hides CostRoot for such a magic because there is nothing to buy, and it does not fill CostLabel in that branch. SetTime nevertheless turns CostRoot on when the time runs out, so a price would appear that was never set for this magic. Whether the game ever upgrades from level 0 still has to be checked, but the entry should not depend on that.

All three come from the same habit of setting visible state at the point of an event instead of deriving it from what the entry knows. So I want one method that decides the two roots from finishTimeStamp and magicLevel, and one that writes the price label from buyCost and the player's gold. Every event then updates its own field and asks for a refresh.

For the roots the rule is short. The timer shows while finishTimeStamp is above zero, and the price shows when no countdown is running and the level is above zero. In the 5000 example SetTime zeroes the timestamp, the refresh hides the timer and shows the price, and the refresh at the end of SetUpgradingData reaches the same answer. With a finish time of 5060 at timestamp 5000 the timestamp survives, so the timer is shown and the price hidden, as today.

A narrower fix would be to swap the order in SetUpgradingData so that SetTime has the last word. That cures the expired finish time but leaves the level 0 case to a separate condition in SetTime, and the rule would still live in three methods. I could also have the handler call SetData again, but SetData clears finishTimeStamp, so any gold change would wipe out a running countdown. Refreshing only the label avoids that.

I keep the affordability last drawn in its own field instead of comparing old and new PlayerData. The container may well hand over the same object with a changed Gold value, in which case this.playerData already reads the new gold and such a comparison would see no difference. Comparing against what the label actually shows is safe either way. It also means a rise from 600 to 700 against a cost of 1000 does not rewrite the text at all.

The handler has to respect level 0 too. An entry that was once available stays subscribed when it is filled again with a locked or unavailable magic, and its buyCost is then left over from before. Checking the level first keeps the label alone there. During a countdown the price is hidden, but I still let the label refresh, so that it has the right colour when the timer gives way to it.

Inside SetData the two branches mostly set the same four things to opposite values: grayscale on the backing and the icon, the name colour and the requirement text. Once the price work and the root switching move out, a single availability flag expresses that more plainly. The values stay as they are, including the orange name colour and text 34016 with BuildLevel. The lazy subscription moves into its own method and still happens only the first time an available level is filled.

For callers the signatures of SetData, SetBuyingFlags and SetUpgradingData do not move, so MagicSection keeps calling them as it does. What it will notice is the result: the price recolours itself between fills, and an expired finish time leaves the price showing. The comment at the top of the class should say this too, because it currently presents the red marking purely as something SetData does.

A test should pin the gold case in both directions, with 600 and then 1200 against a cost of 1000, and check that a running countdown survives a gold change. It should also give SetUpgradingData a finish time equal to the current timestamp and expect CostRoot active and TimeRoot inactive. The same call on an entry at level 0 should leave both inactive. A finish time comfortably in the future should still show only the timer.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in the magic shop list. SetData fills the icon, level, name and cost from
- * GameData magic data and marks the entry red or grayed by the player's gold and level.
+ * GameData magic data and marks the entry red or grayed by the player's gold and level. The price
+ * colour keeps following the player's gold afterwards through PlayerDataChangedHandler.
  * SetBuyingFlags then records whether the magic already sits in a slot and whether any slot is
  * free. SetUpgradingData switches the entry to a countdown that Update refreshes each frame until
- * SetTime ends it. Since SetData hides the timer and zeroes finishTimeStamp, SetUpgradingData must
+ * SetTime ends it. RefreshRoots alone decides whether the timer, the price or neither is visible.
+ * Since SetData hides the timer and zeroes finishTimeStamp, SetUpgradingData must
  * be called after it. A top press forwards ID and level to the info callback, while a body press
  * buys, opens a cost prompt or shows an error.
  */
@@ -51,6 +53,8 @@
 		private bool hasSpace = false;
 		private InfoButtonCallback infoCallback = null;
 		private int finishTimeStamp = 0;
+		// Affordability the cost label currently shows, so gold changes only rewrite it on a flip.
+		private bool isShownAffordable = true;
 		private DataContainer<PlayerData> playerDataContainer;
 		private PlayerData playerData;
 		
@@ -108,10 +112,8 @@
 			}
 
 			infoCallback = pCallback;
-			// Show cost label or time label from owning level .
-			NGUITools.SetActive(this.TimeRoot, false);
 			// Clearing the timestamp stops Update, so an earlier countdown does not carry over to
-			// a refreshed entry.
+			// a refreshed entry. RefreshRoots below hides the timer accordingly.
 			finishTimeStamp = 0;
 			
 			// Data Iniatilization.
@@ -132,44 +134,21 @@
 			
 			NameLabel.text = TextHelper.GetText(item.GetAttribute<int>(MagicDataItem.MagicAttribute.NameId)); 
 			
-			if (pMagicLevel > 0)
-			{
-				NGUITools.SetActive(this.CostRoot, true);
+			bool isAvailable = this.HasPrice();
+			if (isAvailable)
+			{
 				this.buyCost = item.GetAttribute<int>(MagicDataItem.MagicAttribute.Gold);
-				this.CostLabel.text = this.buyCost.ToString("N0");
-				// The player data container is fetched and subscribed only the first time an
-				// available level is shown. Later changes arrive through PlayerDataChangedHandler,
-				// and OnDestroy removes the subscription.
-				if (this.playerDataContainer == null)
-				{
-					this.playerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
-					this.playerDataContainer.OnDataChanged += this.PlayerDataChangedHandler;
-					this.playerData = this.playerDataContainer.Data;
-				}
-				// Uses the cached player data here, while OnBodyButtonPress re-reads gold through
-				// UIUtil at press time.
-				bool hasBuyingResources = this.playerData.Gold >= this.buyCost;
-				if (!hasBuyingResources)
-				{
-					// Wraps the cost in NGUI colour tags so an unaffordable price shows in red.
-					this.CostLabel.text = "[FF6666]" + this.CostLabel.text +"[-]";
-				}
-			
-				BackingSprite.IsGrayscaled = false;
-				MagicIcon.IsGrayscaled = false;
-				NameLabel.color = new Color(1.0f, 0.647f, 0.0588f);
-				NeedLabel.text = string.Empty;
-			}
-			else
-			{
-				// Unavailable magic hides its cost, is grayscaled and shows a requirement text
-				// formatted with the magic's BuildLevel.
-				NGUITools.SetActive(this.CostRoot, false);
-				BackingSprite.IsGrayscaled = true;
-				MagicIcon.IsGrayscaled = true;
-				NameLabel.color = Color.white;
-				NeedLabel.text = TextHelper.GetFormattedText(34016, data.BuildLevel); 
-			}
+				this.SubscribeToPlayerData();
+				this.RefreshCostLabel();
+			}
+
+			// Unavailable magic hides its cost, is grayscaled and shows a requirement text
+			// formatted with the magic's BuildLevel.
+			BackingSprite.IsGrayscaled = !isAvailable;
+			MagicIcon.IsGrayscaled = !isAvailable;
+			NameLabel.color = isAvailable ? new Color(1.0f, 0.647f, 0.0588f) : Color.white;
+			NeedLabel.text = isAvailable ? string.Empty : TextHelper.GetFormattedText(34016, data.BuildLevel);
+			this.RefreshRoots();
 			UIUtil.SetActive(this.InfoIcon, !canUpgrade);
 			UIUtil.SetActive(this.UpgradeIcon, canUpgrade);
 			// Renames the GameObject by ID, name and level, so magic 3 at level 2 becomes
@@ -188,8 +167,9 @@
 			// waiting for the next Update.
 			this.finishTimeStamp = pTimeStamp; 
 			this.SetTime(this.finishTimeStamp - Time.GetCurrentTimeStampSec());
-			NGUITools.SetActive(this.TimeRoot, true);
-			NGUITools.SetActive(this.CostRoot, false);
+			// SetTime has already cleared the timestamp if the finish time is in the past, so an
+			// expired countdown leaves the price visible.
+			this.RefreshRoots();
 		}
 		
 		public void SetBuyingFlags(bool pIsOwned, bool pHasSpace)
@@ -201,7 +181,7 @@
 		private void SetTime(int pTime)
 		{
 			// Any remaining time above zero is formatted; zero or below clears the timestamp so
-			// Update stops, and the cost is shown again in place of the timer.
+			// Update stops, and the timer gives way to the cost if the magic has one.
 			if (pTime > 0)
 			{
 				this.TimeLabel.text = UIUtil.GetTimeString(pTime);
@@ -209,9 +189,65 @@
 			else
 			{
 				this.finishTimeStamp = 0;
-				NGUITools.SetActive(this.TimeRoot, false);
-				NGUITools.SetActive(this.CostRoot, true);
-			}
+				this.RefreshRoots();
+			}
+		}
+		
+		/// <summary>
+		/// Only magic above level 0 can be bought, so only that has a price to show.
+		/// </summary>
+		private bool HasPrice()
+		{
+			return this.magicLevel > 0;
+		}
+		
+		/// <summary>
+		/// Shows the timer during a countdown, otherwise the price if there is one.
+		/// </summary>
+		private void RefreshRoots()
+		{
+			bool isCountingDown = this.finishTimeStamp > 0;
+			NGUITools.SetActive(this.TimeRoot, isCountingDown);
+			NGUITools.SetActive(this.CostRoot, !isCountingDown && this.HasPrice());
+		}
+		
+		/// <summary>
+		/// Uses the cached player data, while OnBodyButtonPress re-reads gold through UIUtil at
+		/// press time.
+		/// </summary>
+		private bool CanAffordCost()
+		{
+			return this.playerData.Gold >= this.buyCost;
+		}
+		
+		/// <summary>
+		/// Writes the price and remembers which affordability it shows.
+		/// </summary>
+		private void RefreshCostLabel()
+		{
+			this.isShownAffordable = this.CanAffordCost();
+			string costText = this.buyCost.ToString("N0");
+			if (!this.isShownAffordable)
+			{
+				// Wraps the cost in NGUI colour tags so an unaffordable price shows in red.
+				costText = "[FF6666]" + costText + "[-]";
+			}
+			this.CostLabel.text = costText;
+		}
+		
+		/// <summary>
+		/// Fetches and subscribes the player data container the first time an available level is
+		/// shown. OnDestroy removes the subscription.
+		/// </summary>
+		private void SubscribeToPlayerData()
+		{
+			if (this.playerDataContainer != null)
+			{
+				return;
+			}
+			this.playerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
+			this.playerDataContainer.OnDataChanged += this.PlayerDataChangedHandler;
+			this.playerData = this.playerDataContainer.Data;
 		}
 		
 		/// <summary>
@@ -277,6 +313,12 @@
 		private void PlayerDataChangedHandler(PlayerData pPlayerData)
 		{
 			this.playerData = pPlayerData;
+			// An entry refilled at level 0 stays subscribed but has no price to recolour. The label
+			// is also kept current during a countdown, so it is right once the timer ends.
+			if (this.HasPrice() && this.CanAffordCost() != this.isShownAffordable)
+			{
+				this.RefreshCostLabel();
+			}
 		}
 
 		private void OnDestroy()
